The X, Y and Z fields of the rotation panel are hard to follow. A typed -90 turns into 270 at the next refresh. A drag that takes X past 90 can make all three numbers jump, although the preview turns smoothly. Tiny leftovers appear in exponent notation.

The fields should continue from the angles they already show, with negative values and full turns kept, and display at most three decimals. A newly shown rotation should read between -180 and 180. Editing one field must not coarsen the others through that rounding. The rotation a drag produces must stay the same.

The panel holds its state only as a quaternion, and UpdateInputFields rebuilds the text from m_internalQuaternion.eulerAngles on every refresh. That readback knows nothing about what the fields showed a moment earlier. It returns one fixed triple per rotation, with each angle between 0 and 360, and the raw floats go straight into the text. The rotation itself is right; only its description in the three fields loses continuity.

Two separate effects are at work. The first is wrapping: -90 and 270 are the same angle, and the readback always picks the second. The second is that every rotation has two Euler descriptions. With Unity's order of z, then x, then y, the triple (x, y, z) describes the same rotation as (180 - x, y + 180, z + 180). The readback keeps X within a quarter turn of level, so once X passes 90 it moves to the other description and Y and Z each jump by half a turn.

The missing piece is memory, so I want the panel to remember the angles behind its fields in m_displayedEuler. On each refresh it takes both descriptions of the current rotation, shifts every angle by whole turns to lie as close as possible to the remembered one, and shows whichever triple has moved less. The quaternion stays the authority for the preview, and onChange still receives a quaternion computed just as it is now for a drag. Simply mapping the readback into -180 to 180 would be shorter, but it would cure only the wrapping and leave the jump at 90. Building the rotation from accumulated angles would go too far the other way, since ApplyRotation turns about an axis in the parent's space and that is not generally a change to a single Euler angle.

Take Y typed as -90 with X and Z at 0. SetEuler leaves the text alone, so the field still says -90. A drag of -10 degrees about the Y axis then gives a readback of 260, up to float noise, and that is what appears today. With the remembered triple (0, -90, 0), 260 is brought to -100, which is the number the user expects. For the second effect, take X at 80 with Y and Z at 0 and drag 20 degrees about X. Today the fields go to about 80, 180, 180. With the memory, the other description comes out as 100, 0, 0, which is far closer to 80, 0, 0, so it wins.

SetEuler has to store the angles it is given, because they are the best statement of intent available. A typed 450 therefore stays 450 and a further drag of 10 degrees about that axis shows 460 instead of dropping back to 100. The cost is that absurdly large typed values lose float resolution in the display, so small drags may not show there. I accept that, since the quaternion is still turned correctly.

SetQuaternionWithoutNotify needs more care, because it serves two situations. The overlay panel passes in the overlay's local rotation, which may be the rotation this panel has just produced or a completely different one. In the first case the shown angles should survive, so -90 stays -90. In the second, carrying over somebody's two extra turns would be nonsense, so the memory restarts from the new rotation's own readback, with each angle brought into -180 to 180. A fresh rotation of (10, 170, 170) thus still reads that way, and 270 on Y reads as -90.

To tell the two cases apart I compare the absolute dot product with 0.999999, which corresponds to roughly 0.16 degrees. The absolute value matters because a quaternion and its negation are the same rotation. I prefer the dot product to an angle comparison because the test is phrased so that a NaN counts as different, which lets the panel recover once a valid rotation is shown. A panel that has never been given a rotation holds an all-zero quaternion, gets a dot product of 0, and also starts afresh.

Signed angles make rounding necessary. A readback a hair under 360 becomes a tiny negative number, and default formatting would show it in exponent form, just as 0.00001 already appears as 1E-05 today. Rounding to three decimals turns both into 0, and adding zero afterwards keeps a negative zero from printing with a sign. I round through System.Math.Round on a double, so a huge typed value does not overflow the way scaling a float by 1000 could.

Rounded text must not leak back into the rotation, though. RotationFromInputField parses all three fields, so changing X would otherwise replace Y and Z by their rounded versions. When a parsed number equals the rounded form of the remembered angle, the unrounded angle is kept. The side effect is that retyping exactly the number already shown changes nothing, which hides a difference of at most about 0.0005 degrees. Format errors still fall into the existing catch before anything is applied.

ApplyRotation currently refreshes the fields twice, once through the property setter and once directly. The second pass would find the same triple, so it does no harm, but now that a refresh also advances the remembered angles I want it to happen once per step. RotationArrow's calls to ApplyRotation and EndChange need no adjustment. Whether writing a field's text triggers RotationFromInputField depends on how the fields are wired and should be checked; the refresh works from a local triple, so all three new texts are written in either case.

Tests should pin the two drags above, a repeated and a different rotation through SetQuaternionWithoutNotify, the 450 case, and an edit of X that leaves an unrounded Y intact. Exactly at X equal to 90 or -90, Y and Z are not uniquely determined, so they may still shift there. I leave that limit alone and would not write an assertion about the split.

@@ -27,6 +27,10 @@
 
     /** <summary> Private variable that stores its quaternion</summary> */
     private Quaternion m_internalQuaternion;
+    /** <summary> Unrounded Euler angles behind the input fields, kept continuous between refreshes </summary> */
+    private Vector3 m_displayedEuler = Vector3.zero;
+    /** <summary> Absolute dot product above which two quaternions count as the same rotation </summary> */
+    private const float k_sameRotationDot = 0.999999f;
 
     /** <summary> Getter and setter for internalQuaternion</summary> */
     public Quaternion internalQuaternion {
@@ -50,6 +54,7 @@
     {
         // Unlike the property setter, this does not rewrite the input fields, so typed text is
         // kept as entered.
+        m_displayedEuler = euler;
         m_internalQuaternion = Quaternion.Euler(euler);
         onChange.Invoke(m_internalQuaternion);
     }
@@ -58,6 +63,13 @@
     public void SetQuaternionWithoutNotify(Quaternion value)
     {
         // Used to show an external rotation without firing onChange back to the overlay.
+        // Showing the rotation already held keeps the angles as typed or dragged; any other
+        // rotation starts afresh from its own angles, brought into -180 to 180.
+        bool sameRotation = Mathf.Abs(Quaternion.Dot(value, m_internalQuaternion)) > k_sameRotationDot;
+        if (!sameRotation)
+        {
+            m_displayedEuler = UnwrapEuler(value.eulerAngles, Vector3.zero);
+        }
         m_internalQuaternion = value;
         UpdateInputFields();
     }
@@ -67,10 +79,9 @@
     {
         // Rotation is multiplied on the left, so the axis is in the parent's space, not the
         // current local frame.
+        // The property setter refreshes the fields, which moves the displayed angles on by this
+        // step.
         internalQuaternion = Quaternion.AngleAxis(angle, axis) * m_internalQuaternion;
-        // The property setter already refreshes the fields, so this second refresh is redundant
-        // but harmless.
-        UpdateInputFields();
     }
 
     /** <summary> Invoked when the user has stopped changing the rotation </summary> */
@@ -82,11 +93,47 @@
     /** <summary> Updates the rotation gizmo </summary> */
     private void UpdateInputFields()
     {
-        // Euler angles read back lie in 0 to 360, so typing -90 is shown afterwards as 270.
-        Vector3 euler = m_internalQuaternion.eulerAngles;
-        inputX.text = euler.x.ToString(CultureInfo.InvariantCulture);
-        inputY.text = euler.y.ToString(CultureInfo.InvariantCulture);
-        inputZ.text = euler.z.ToString(CultureInfo.InvariantCulture);
+        // Euler angles read back lie in 0 to 360 and can switch to another triple for the same
+        // rotation, so the triple closest to the one already on display is shown.
+        Vector3 euler = NearestEuler(m_internalQuaternion.eulerAngles, m_displayedEuler);
+        m_displayedEuler = euler;
+        inputX.text = RoundAngle(euler.x).ToString(CultureInfo.InvariantCulture);
+        inputY.text = RoundAngle(euler.y).ToString(CultureInfo.InvariantCulture);
+        inputZ.text = RoundAngle(euler.z).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /** <summary> Shifts each angle by whole turns to lie within half a turn of the reference </summary> */
+    private static Vector3 UnwrapEuler(Vector3 euler, Vector3 reference)
+    {
+        return new Vector3(
+            reference.x + Mathf.DeltaAngle(reference.x, euler.x),
+            reference.y + Mathf.DeltaAngle(reference.y, euler.y),
+            reference.z + Mathf.DeltaAngle(reference.z, euler.z));
+    }
+
+    /** <summary> Finds the Euler angles of the same rotation that are closest to the reference </summary> */
+    private static Vector3 NearestEuler(Vector3 euler, Vector3 reference)
+    {
+        // Unity applies z, then x, then y, so (180 - x, y + 180, z + 180) is the same rotation.
+        Vector3 flipped = new Vector3(180f - euler.x, euler.y + 180f, euler.z + 180f);
+        flipped = UnwrapEuler(flipped, reference);
+        Vector3 direct = UnwrapEuler(euler, reference);
+        bool flippedIsCloser = (flipped - reference).sqrMagnitude < (direct - reference).sqrMagnitude;
+        return flippedIsCloser ? flipped : direct;
+    }
+
+    /** <summary> Rounds an angle to the three decimals shown in the input fields </summary> */
+    private static float RoundAngle(float angle)
+    {
+        // Adding zero turns a negative zero into a plain one.
+        return (float)System.Math.Round(angle, 3) + 0f;
+    }
+
+    /** <summary> Reads an angle from a field, keeping the unrounded one if the field still shows it </summary> */
+    private static float ParseAngle(InputField field, float displayed)
+    {
+        float typed = float.Parse(field.text, CultureInfo.InvariantCulture);
+        return typed == RoundAngle(displayed) ? displayed : typed;
     }
 
     /** <summary> Sets text input fields based on rotation values </summary> */
@@ -97,9 +144,9 @@
             Vector3 euler = Vector3.zero;
             // Only FormatException is caught; a value too large for a float or an empty field
             // handled differently could still throw.
-            euler.x = float.Parse(inputX.text, CultureInfo.InvariantCulture);
-            euler.y = float.Parse(inputY.text, CultureInfo.InvariantCulture);
-            euler.z = float.Parse(inputZ.text, CultureInfo.InvariantCulture);
+            euler.x = ParseAngle(inputX, m_displayedEuler.x);
+            euler.y = ParseAngle(inputY, m_displayedEuler.y);
+            euler.z = ParseAngle(inputZ, m_displayedEuler.z);
             SetEuler(euler);
         }
         catch (System.FormatException)
